A timetable meeting instance can be moved to the recycle bin and brought back, but the entity gives no help with either step. Callers have to set or clear RecycledOn and RecycledBy themselves, and remember to update the edit stamp as well. Nothing keeps the two recycle columns in step, and there is no plain way to ask whether an instance is recycled. The entity should offer a single, consistent way to recycle and restore an instance and to test its state. Every row touched this way should then leave the audit columns in an agreed shape.

The entity carries a soft-delete pair, a nullable `RecycledOn` datetime and a nullable `RecycledBy` user id. The `RecycledBy` column has an index and a navigation to `User`. They sit beside the usual `CreatedOn`/`CreatedBy` and `EditedOn`/`EditedBy` stamps. As the class stands, these are bare auto-properties. Whoever recycles an instance must write both columns and should also move the edit stamp. Whoever restores one must null both. Nothing in the type states that the two columns belong together. A caller that sets only `RecycledBy`, or forgets the edit stamp, produces a row that other code can read in two ways.

What I want is a small piece of behaviour on the entity itself. It needs a read-only `IsRecycled` flag and two methods, `Recycle(userId, when)` and `Restore(userId, when)`. Each method writes the recycle pair and the edit stamp together and reports whether it changed anything. The caller passes the time rather than the method reading the clock. That matches how the existing stamps are plain values set from outside, and it keeps the methods deterministic for tests.

I considered an EF check constraint that forces both recycle columns to be null or both non-null. That changes the schema, and rows already stored may not satisfy it, so it is out. A central helper in a data manager would also work. But the rule is about this entity's own columns, and putting it on the entity means every path that has the object in hand can use it, including the import code that builds or reuses instances. `IsRecycled` is marked `[NotMapped]`, using the `Schema` namespace that is already imported, so EF adds no column for it. Its doc comment must say that it cannot be translated inside a LINQ-to-SQL query, where filtering on `RecycledOn` is still the right tool.

The recycle date is the marker: `IsRecycled` is `RecycledOn.HasValue`. `Recycle` refuses to act when the instance is already recycled. It returns false and keeps the original date and user, so a second call cannot overwrite who recycled the row first. A half-set row with `RecycledBy` but no `RecycledOn` counts as not recycled, so `Recycle` fills both columns and repairs it. `Restore` acts if either column is set and clears both. That way it also repairs a half-set row in the other direction, and it returns false only when both are already null. Both methods set `EditedOn` and `EditedBy` to the given values whenever they return true, and touch nothing when they return false.

Take an instance with both recycle columns null. Today `IsRecycled` does not exist and the caller checks `RecycledOn == null` by hand. With the new lines, `Recycle(7, 2024-03-01 09:00)` returns true and leaves `RecycledOn` at that time, `RecycledBy` at 7, `EditedOn` at that time and `EditedBy` at 7. A following `Recycle(9, 2024-03-02 10:00)` returns false and leaves all four values as they were. `Restore(9, 2024-03-02 10:00)` then returns true, nulls both recycle columns and sets `EditedBy` to 9.

The methods only write the foreign key, not `RecycledByNavigation`. EF Core's relationship fixup probably brings a loaded navigation into line with the key on the next change detection, but that still has to be checked for the restore case. Nothing else in the file has to change apart from the class summary, which should say that recycle state is meant to be changed through these methods. No mapping, index or name that other code relies on moves, so existing callers that set the properties directly still compile and behave as before.

Tests should pin down several things. The returned flags must be right for each of the four combinations of null and non-null in the recycle pair. The first recycler must be kept on a repeated `Recycle`. The edit stamp must be untouched when a method returns false. After `SaveChanges`, a restored row must read back with both recycle columns null.

@@ -15,6 +15,10 @@
     /// Key gets a unique index. With the SQL Server provider, EF Core filters a unique index on a
     /// nullable column to non-null values, so many instances may leave Key null but no two may
     /// share the same GUID.
+    /// <para>
+    /// An instance is recycled when RecycledOn is set. Change that state through Recycle and
+    /// Restore so RecycledOn and RecycledBy move together and the edit stamp follows.
+    /// </para>
     /// </summary>
     [Table("TT_MeetingInstance")]
     [Index(nameof(Key), Name = "IX_TT_MeetingInstance_Key", IsUnique = true)]
@@ -40,6 +44,12 @@
         [Column(TypeName = "datetime")]
         public DateTime? RecycledOn { get; set; }
         public int? RecycledBy { get; set; }
+        /// <summary>
+        /// True when RecycledOn is set. Not mapped, so it cannot be used inside a query that
+        /// EF Core translates to SQL; filter on RecycledOn there instead.
+        /// </summary>
+        [NotMapped]
+        public bool IsRecycled => RecycledOn.HasValue;
 
         [ForeignKey("CreatedBy")]
         [InverseProperty("TT_MeetingInstanceCreatedByNavigations")]
@@ -62,5 +72,39 @@
         [ForeignKey("TT_RoomID")]
         [InverseProperty("TT_MeetingInstances")]
         public virtual TT_Room TT_Room { get; set; }
+
+        /// <summary>
+        /// Marks the instance as recycled by <paramref name="userId"/> at <paramref name="when"/>
+        /// and stamps the edit. Returns false and changes nothing if it is already recycled.
+        /// </summary>
+        public bool Recycle(int userId, DateTime when)
+        {
+            if (IsRecycled)
+            {
+                return false;
+            }
+            RecycledOn = when;
+            RecycledBy = userId;
+            EditedOn = when;
+            EditedBy = userId;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the recycled state and stamps the edit. Returns false and changes nothing if
+        /// neither RecycledOn nor RecycledBy is set.
+        /// </summary>
+        public bool Restore(int userId, DateTime when)
+        {
+            if (RecycledOn == null && RecycledBy == null)
+            {
+                return false;
+            }
+            RecycledOn = null;
+            RecycledBy = null;
+            EditedOn = when;
+            EditedBy = userId;
+            return true;
+        }
     }
 }
